Saving the options panel can crash depending on what the preview controls hold in their Tag. CollectSettings reads the contour type and the time, watermark and details positions, plus the cut style, by unboxing each control's Tag straight to int. A Tag holding the number as text (for example one entered in the designer), a number of another type, or no value at all throws. When that happens, nothing is saved. These five settings should be read correctly whether the Tag holds an int, another number or numeric text. An unset Tag should count as 0 instead of throwing.

CollectSettings copies every control into PlaybackState2 and calls SettingsStore.Save as its very last statement. Most values come from helpers with typed results, but five come from a control's Tag: TimeContourType from IconPreviewBox, TimePosition from IconPreview, WaterMarkPosition from LogoPreview, DetailsPosition from BannerPreview and CutStyle from CursorPreview. Each of these is written as (int)GetControlTag(...). GetControlTag returns object, so each cast is an unboxing conversion. It succeeds only when the Tag holds exactly a boxed int. The comment above the contour type even states this: whatever handles the control must leave a number in its Tag for the cast to work.

That requirement is easy to break. A Tag typed in the designer is a string. So a panel that is opened and saved before the user clicks through a preview still carries that string, and code that stores a long or a short fails the same way. A Tag that was never set is null, and unboxing null throws a NullReferenceException. In every one of these cases the exception leaves CollectSettings partway through. Save never runs, so none of the user's changes are written. PlaybackState2 also ends up half updated: everything assigned before the failing line has already changed, and everything after it has not.

Two examples with the contour Tag. If IconPreviewBox.Tag holds the string "2", the current line throws InvalidCastException. If it holds the boxed int 2, it stores 2. After the fix, both give TimeContourType 2 and the method goes on to Save. If LogoPreview.Tag is null, the current code throws a NullReferenceException. The new code stores WaterMarkPosition 0 and continues.

The fix itself is small. I add one private static helper to the class that takes the Tag object and returns System.Convert.ToInt32(tag, System.Globalization.CultureInfo.InvariantCulture). All five Tag reads go through it. Convert.ToInt32 already covers the cases that matter here. A boxed int comes back unchanged. Other numeric types are converted. Numeric strings are parsed with the invariant culture, so reading does not depend on the user's locale. Null gives 0. I write the namespaces out in full rather than adding using directives, because this file imports only System.Windows.Forms and this keeps the change inside the class. The helper takes the object rather than the control, so GetControlTag stays the single place that reads a Tag.

ConvertToInt is the obvious alternative, since it already turns the selected combo items into WhiteBordersSize and AnimatedDuration. Its behaviour for a boxed int or for null is not pinned down by this method, though. It was probably written around whatever format the combo boxes hold, and changing it would also touch the two combo-based settings. A pattern-matching check such as "is int" with a fallback to int.Parse would cover fewer cases than Convert does and would still need its own null handling. A dedicated helper keeps the Tag rule in one documented place.

There are edge cases to be honest about. A Tag holding text that is not a number, such as "left", still throws, now as a FormatException. That is deliberate: storing a made-up position would be worse than failing loudly. A Tag holding a fractional value is rounded by Convert rather than rejected. That cannot come from the int-based preview handlers, so it does not matter in practice. Whether 0 is a sensible default for an unset Tag depends on how positions are numbered. It probably matches the first choice, but the preview handlers should be checked to confirm it.

For callers, nothing changes when Tags already hold ints. The constructor used when the main form opens the panel is untouched, and every other assignment and the final Save keep their order. The other CollectSettings overload, which fills a SettingsBean for the preview, probably reads the same Tags the same way. It should be checked next so the preview does not fail where saving now succeeds. The comments that currently describe the Tag reads as casts to int have to be rewritten to describe the conversion.

A test should set the five Tags to the strings "3", call CollectSettings, and check that TimeContourType, TimePosition, WaterMarkPosition, DetailsPosition and CutStyle are all 3 and that Save ran. It should repeat this with boxed ints to show nothing changed. It should also set one Tag to null and expect 0, and set one to a non-numeric string and expect a FormatException.

@@ -15,6 +15,17 @@
 /// </summary>
 public partial class SettingsPanel : UserControl
 {
+    /// <summary>
+    /// Turns the value held in a preview control's Tag into a whole number. The Tag may hold a
+    /// boxed int set by code, another numeric type, or the number as text such as a value
+    /// entered in the designer, and all of these give the same number. A Tag that was never set
+    /// gives 0. Text that is not a number still throws a FormatException.
+    /// </summary>
+    private static int TagToNumber(object tag)
+    {
+        return System.Convert.ToInt32(tag, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Works as a one-way snapshot from the controls to PlaybackState2. Nothing here checks values
     /// against each other or reads PlaybackState2 back, so a caller that wants the panel and the
@@ -154,14 +165,14 @@
         PlaybackState2.TimeColor = GetColorDialogColor(AccentColorDialog);
         PlaybackState2.TimeContour = IsCheckBoxChecked(CompactMode);
         PlaybackState2.TimeContourColor = GetColorDialogColor(GlowColorDialog);
-        // The contour type is read from the Tag of IconPreviewBox and cast to int. Whatever code
-        // handles that control must leave a number in its Tag for this cast to work.
-        PlaybackState2.TimeContourType = (int)GetControlTag(IconPreviewBox);
+        // The contour type is read from the Tag of IconPreviewBox through TagToNumber, so a Tag
+        // holding the number as text or as another numeric type works as well as a boxed int.
+        PlaybackState2.TimeContourType = TagToNumber(GetControlTag(IconPreviewBox));
         // The track bar value is stored without a cast, unlike the numeric boxes above.
         PlaybackState2.TimeOpacity = GetTrackBarValue(TimeOpacityTrackBar);
-        // The position number comes from the Tag of IconPreview, in the same way as the contour
-        // type.
-        PlaybackState2.TimePosition = (int)GetControlTag(IconPreview);
+        // The position number comes from the Tag of IconPreview, read in the same way as the
+        // contour type.
+        PlaybackState2.TimePosition = TagToNumber(GetControlTag(IconPreview));
         PlaybackState2.GrayScale = IsCheckBoxChecked(GrayScaleCheckBox);
         PlaybackState2.AnimatedPNG = IsCheckBoxChecked(AnimatedPNGCheckBox);
         PlaybackState2.DropShadow = IsCheckBoxChecked(DropShadowCheckBox);
@@ -177,13 +188,13 @@
         PlaybackState2.WaterMarkPath = ThumbnailGenerator.CanonicalizePath(GetFileDialogFileName(ImageFileDialog));
         PlaybackState2.WaterMarkColor = GetColorDialogColor(colorDialogHighlight);
         PlaybackState2.WaterMarkOpacity = GetTrackBarValue(WaterMarkOpacityTrackBar);
-        // The watermark position is held in the Tag of LogoPreview.
-        PlaybackState2.WaterMarkPosition = (int)GetControlTag(LogoPreview);
+        // The watermark position is held in the Tag of LogoPreview and read like the other Tags.
+        PlaybackState2.WaterMarkPosition = TagToNumber(GetControlTag(LogoPreview));
         PlaybackState2.FileDetails = IsCheckBoxChecked(EnableSounds);
         PlaybackState2.DetailsFont = GetFontDialogFont(fontDialogTitle);
         PlaybackState2.DetailsColor = GetColorDialogColor(DetailsColorDialog);
-        // The details position is held in the Tag of BannerPreview.
-        PlaybackState2.DetailsPosition = (int)GetControlTag(BannerPreview);
+        // The details position is held in the Tag of BannerPreview and read like the other Tags.
+        PlaybackState2.DetailsPosition = TagToNumber(GetControlTag(BannerPreview));
         PlaybackState2.DetailsFileName = IsCheckBoxChecked(DetailsFileNameCheckBox);
         // The three file size flags on this line and the next two are independent checkboxes, so
         // any mix of them can be saved.
@@ -199,8 +210,8 @@
         PlaybackState2.DetailsCommentString = GetControlText(DetailsCommentTextBox);
         PlaybackState2.DetailsSeparateFPS = IsCheckBoxChecked(ConfirmDelete);
         PlaybackState2.CutEdges = IsCheckBoxChecked(CutEdgesCheckBox);
-        // The cut style number comes from the Tag of CursorPreview.
-        PlaybackState2.CutStyle = (int)GetControlTag(CursorPreview);
+        // The cut style number comes from the Tag of CursorPreview and is read like the other Tags.
+        PlaybackState2.CutStyle = TagToNumber(GetControlTag(CursorPreview));
         PlaybackState2.StrokeInside = IsCheckBoxChecked(AllowResize);
         PlaybackState2.StrokeInsideColor = GetColorDialogColor(HighlightColorDialog);
         PlaybackState2.StrokeOutside = IsCheckBoxChecked(ShowGridLines);
